Unity messages forwarded into our logger pass through a fixed list of text matches. Some are dropped without a trace, two kinds have their severity changed, and the calling program has no say in either. A game that wants to silence another noisy engine message, or a test that needs a normally dropped one such as "IsFinite" to count as a failure, has to modify the logger itself.

Let callers add their own choices at run time, with the newest winning and blank match text rejected. Let them return to the standard set on demand, and have test teardown do so too. With nothing added, results must stay as they are.

The handler for Unity's messages first decides what to drop or reclassify with literal substrings. Six checks on the condition text return early, so a message containing "GUIClips", "when doing mouseUp", "IsFinite", "inAABB", "GetTransformInfoExpected" or "out of view frustum" never becomes a log. Two more checks overwrite the type: "AllocatedID:" turns a message into a warning and "JobTempAlloc" turns it into an error. Only then does the switch on the Unity type run.

The need comes from those decisions being buried in the method body. A program that embeds this logger gets the same eight opinions whatever it does. An "IsFinite" message is probably noise in a running game, but in a physics test it can be the first sign of a broken distance calculation, and today there is no way to ask for it. The reverse case is just as stuck: a newly noisy engine message cannot be silenced from outside.

The natural shape is to turn the checks into data. Each becomes a small rule: a fragment to look for, and either an instruction to ignore or a priority and options to log with. The rules sit in one list, and callers get one method to ignore a fragment, one to reclassify it, and one to go back to the standard set.

I considered two lists, one for ignored fragments and one for reclassified ones, because that mirrors the two groups of checks in the handler. It fails on the case that matters most. If the ignore list is always consulted first, a caller who reclassifies "IsFinite" sees no effect, since the built-in ignore still swallows the message. A single ordered list in which the last match wins has no such trap: whatever is added latest overrides what came before.

Last match wins also reproduces the present precedence, provided the standard rules go in the right order. Today any of the six ignores beats a type change, and "JobTempAlloc" beats "AllocatedID:" because its check runs later. So the standard set starts with "AllocatedID:", then "JobTempAlloc", then the six ignores. Searching from the end meets the ignores first, then the error rule, then the warning rule, which is the same outcome.

Take a message of Unity type Log reading "JobTempAlloc leak, AllocatedID: 12". Under the present lines none of the six ignores matches, the type becomes Warning, then Error, and the switch treats it as an error that pops up for developers and fails tests. Under the new lines FindLast passes over the six ignores, stops at the "JobTempAlloc" rule, and logs with LogPriority.Error and PopupDev | FailTesting. The result is the same.

Now take "Assertion failed: IsFinite(distance)" with type Assert. Today the third check returns and nothing is recorded. With only the standard rules the new lines also drop it. If a test first calls ReclassifyUnityMessages with "IsFinite", LogPriority.Error and LogOptions.FailTesting, that rule is found and the message is logged as an error carrying the test-failing option. This is useful because the integration test steps already read their failure text from the testing module's failing logs.

I store our own LogPriority and LogOptions in a rule rather than a UnityEngine.LogType. It gives callers finer control, since they can ask for a failing test without a popup, or for a priority Unity has no word for. It also keeps Unity types out of the static fields and the static constructor. The example program sets up a text log and finishes it, and probably runs outside the engine, so the logger should not need Unity's assembly merely to initialise.

A matched reclassify rule logs straight through Loggerz.NewLog, with the "From UnityEngine: " prefix and Unity's stacktrace, and then returns. A message with no matching rule falls through to the switch, where Unity's type decides as it does now, including the exception for an unknown type. That exception cannot occur for a message a rule has claimed, which agrees with today, where both type-changing checks replace the value before the switch sees it.

An empty fragment needs care. Every string contains the empty string, so an ignore rule with no text would silence all of Unity, and a reclassify rule with no text would flatten every message to one priority. A null fragment would blow up later, inside the handler, far from the mistake. I reject both with an ArgumentException when the rule is added. Adding a fragment that already has a rule replaces the old one and moves it to the end, so repeated calls do not grow the list and the newest choice really is the newest.

The list is shared state, so it is read and changed under LOCK, as the manager is in most members. The handler holds the lock from the lookup through to setting the stacktrace, so processing that takes the same lock cannot slip in between for a message handled by a rule. The cost is that an ignored message now waits for the lock, where the present early return takes none. The lookup is a handful of substring searches, and a message that gets logged most likely waits for that lock already, so I accept it. C# locks are re-entrant, so the reset can call the public methods while holding it.

Rules live beside the manager, not inside it, so replacing the manager does not clear them by itself. Left alone, a rule made by one test would leak into the next. TearDown therefore restores the standard set, after pending logs are processed and before the expected-error check. If that check throws, the rules are already back to normal. Anyone who adds a rule once at startup and then tears down has to add it again, which the comment on TearDown states.

The handler's name and parameters must not move, because the logger tests look it up by reflection as Application_logMessageReceived. That also gives tests a way in without the engine raising anything. Registration itself stays as it is, since how many handlers are attached is a separate question from what a handler does with a message.

Tests should pin the standard set first: each of the six fragments is dropped, "AllocatedID:" alone gives a warning, both allocation fragments together give an error, and an ignored fragment beats an allocation one. After that they should cover a caller reclassifying "IsFinite", a caller ignoring a new fragment, the later of two overlapping rules winning, null and empty text being refused, and both the explicit reset and TearDown bringing the standard behaviour back.

@@ -3,8 +3,10 @@
  * builds a Log and hands it to Loggerz.NewLog under LOCK. Queued entries are processed when
  * GameEvents.UpdateLogger fires, and also by Done, TearDown and TestingModule. Unity's own
  * messages can be routed in through RegisterWithUnityLogSystem, where they are filtered and
- * reclassified first. The Init methods configure the manager's consumers.
+ * reclassified first, by rules that callers can add to. The Init methods configure the manager's
+ * consumers.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using SeltaVel.Core.Constants;
@@ -28,12 +30,31 @@
         public static LogManager Loggerz;
 
         /// <summary>
+        /// What to do with Unity messages that contain Fragment: drop them if Ignore is set,
+        /// otherwise log them with Priority and Options.
+        /// </summary>
+        private sealed class UnityRule
+        {
+            public string Fragment;
+            public bool Ignore;
+            public LogPriority Priority;
+            public LogOptions Options;
+        }
+
+        /// <summary>
+        /// Guarded by LOCK. The last matching rule wins, so later rules override earlier ones.
+        /// </summary>
+        private static readonly List<UnityRule> UnityRules;
+
+        /// <summary>
         /// Runs once before first use: creates the manager with 1000ul, hooks RunLogger to the
         /// logger update event and registers Done for game quit.
         /// </summary>
         static AdvLogger()
         {
             LOCK = new object();
+            UnityRules = new List<UnityRule>();
+            ResetUnityMessageRules();
 
             Loggerz = new LogManager(1000ul);
             GameEvents.UpdateLogger += RunLogger;
@@ -50,57 +71,86 @@
         }
 
         /// <summary>
+        /// Drops Unity messages that contain fragment, unless a later rule also matches them.
+        /// </summary>
+        public static void IgnoreUnityMessages(string fragment)
+        {
+            AddUnityRule(new UnityRule { Fragment = fragment, Ignore = true });
+        }
+
+        /// <summary>
+        /// Logs Unity messages that contain fragment with the given priority and options, whatever
+        /// type Unity gave them and even if an earlier rule ignores them.
+        /// </summary>
+        public static void ReclassifyUnityMessages(string fragment, LogPriority priority, LogOptions options)
+        {
+            AddUnityRule(new UnityRule { Fragment = fragment, Priority = priority, Options = options });
+        }
+
+        /// <summary>
+        /// Forgets every rule added by callers and restores the standard set.
+        /// </summary>
+        public static void ResetUnityMessageRules()
+        {
+            lock (LOCK)
+            {
+                UnityRules.Clear();
+
+                // A message containing both of these ends up as an Error.
+                ReclassifyUnityMessages("AllocatedID:", LogPriority.Warning, LogOptions.None);
+                ReclassifyUnityMessages("JobTempAlloc", LogPriority.Error,
+                    LogOptions.PopupDev | LogOptions.FailTesting);
+
+                // Added last, so that these beat the two rules above.
+                IgnoreUnityMessages("GUIClips"); //disables GUI notifications
+                IgnoreUnityMessages("when doing mouseUp"); //disables GUI notifications
+                IgnoreUnityMessages("IsFinite");
+                IgnoreUnityMessages("inAABB");
+                IgnoreUnityMessages("GetTransformInfoExpected");
+                IgnoreUnityMessages("out of view frustum");
+            }
+        }
+
+        /// <summary>
+        /// Replaces any rule for the same fragment; the new rule goes to the end of the list.
+        /// </summary>
+        private static void AddUnityRule(UnityRule rule)
+        {
+            if (string.IsNullOrEmpty(rule.Fragment))
+            {
+                throw new System.ArgumentException("A Unity message rule needs some text to match");
+            }
+
+            lock (LOCK)
+            {
+                UnityRules.RemoveAll(existing => existing.Fragment == rule.Fragment);
+                UnityRules.Add(rule);
+            }
+        }
+
+        /// <summary>
         /// Prefixes forwarded messages with "From UnityEngine: " and copies Unity's stacktrace onto
         /// the Log that NewLog returns.
         /// </summary>
         private static void Application_logMessageReceived(string condition, string stacktrace,
             UnityEngine.LogType type)
         {
-            // Each of the six substring checks below returns early, so a matching message is never
-            // logged.
-            if (condition.Contains("GUIClips"))
-            {
-                return; //disables GUI notifications
-            }
-
-            if (condition.Contains("when doing mouseUp"))
-            {
-                return; //disables GUI notifications
-            }
-
-            if (condition.Contains("IsFinite"))
-            {
-                return;
-            }
-
-            if (condition.Contains("inAABB"))
-            {
-                return;
-            }
-
-            if (condition.Contains("GetTransformInfoExpected"))
-            {
-                return;
-            }
-
-            if (condition.Contains("out of view frustum"))
-            {
-                return;
-            }
-
-            // The checks run in order, so a message containing both "AllocatedID:" and
-            // "JobTempAlloc" ends up as an Error.
-            if (condition.Contains("AllocatedID:"))
-            {
-                type = UnityEngine.LogType.Warning;
-            }
-
-            if (condition.Contains("JobTempAlloc"))
-            {
-                type = UnityEngine.LogType.Error;
-            }
-
-
+            lock (LOCK)
+            {
+                UnityRule rule = UnityRules.FindLast(candidate => condition.Contains(candidate.Fragment));
+                if (rule != null)
+                {
+                    if (!rule.Ignore)
+                    {
+                        Loggerz.NewLog(new Log(rule.Priority, "From UnityEngine: " + condition, null, rule.Options))
+                            .StackTrace = stacktrace;
+                    }
+
+                    return;
+                }
+            }
+
+            // No rule matched, so Unity's own type decides.
             // Error, Assert and Exception all pop up for developers and fail tests. Warning passes
             // None, bypassing LogWarning's _AlertDevInGame default. Any other LogType throws
             // ArgumentOutOfRangeException.
@@ -268,14 +318,17 @@
         }
 
         /// <summary>
-        /// Processes pending logs and has the Testing consumer check expected errors. It then
-        /// starts a fresh manager with 10000ul rather than the startup 1000ul.
+        /// Processes pending logs, restores the standard Unity message rules and has the Testing
+        /// consumer check expected errors. It then starts a fresh manager with 10000ul rather than
+        /// the startup 1000ul. Rules added by callers have to be added again afterwards.
         /// </summary>
         public static void TearDown()
         {
             lock (LOCK)
             {
                 Loggerz.ProcessLogs();
+                // Before the check, so that rules do not leak into the next test if it throws.
+                ResetUnityMessageRules();
                 Loggerz.Testing.CheckExpectedErrorsHappened();
                 Loggerz = new LogManager(10000ul);
             }
